The after-round tests mostly check rewards in memory only. The hero spin, the gift, the prize-schedule gifts and the prize-to-lottery steps never read the save file back for coins or heroes. Nothing checks that the retry screen's coin label shows the new total after the lottery closes. The quick-start test never uses the last boost. I want every coin, hero, boost and launch-type change made after a round checked in memory, in the save file and, back on the retry screen, on its coin label. I also want a case where the gift and the coin video add up.

These tests play a round and then drive the retry, lottery and double-coins screens through their handlers. The header says they check the in-memory save, the save file read back through SavedFile, and which objects are active. In practice the save file is read only in a few places. The quick-start test reads CountQuickStart back. The tutorial and the lottery-steps tests read LaunchType. The coin-video and double-coins tests read Coins. Everywhere else a reward is checked only in Save, the in-memory object.

That gap matters most where money and heroes change hands. HeroSpinCostsHundredCoinsAndDrawsPerThePityRule asserts Assert.Equal(53, Save.Coins) and Save.CountBoughtHeroes. GiftAddsTheShownCoinsAndSetsTheNextGiftTime asserts 3 + earn against Save.Coins. GiftScheduleFollowsTheLaunchType does the same and checks next only in Save.LaunchType. LaunchTypeStepsFromPrizeToLotteryToNormalOffers asserts 103 and then 3 only in memory. If a handler changed the coins and forgot to save, every one of these would still pass. The quick-start test's own comment already says why matching the file counts: "the decrement was written to the save file, not only kept in memory".

The coin-video test is the opposite case. It checks SavedFile().Coins and the retry label, but never Save.Coins. So it would not notice memory and file drifting apart the other way.

The retry label has the same kind of gap. The coin-video test is the only one that asserts Texts(Retry + "/Coins"). The tests that close the lottery with CloseGravityLottery and return to retry never look at the label. The double-coins test ends on the retry screen without checking it either.

I don't want to paste four SavedFile comparisons into every test, so I'll add one helper, AssertSaved. It reads the file once and compares Coins, LaunchType, CountQuickStart and BoughtHeroes with Save. I'm assuming SavedFile returns the same save type as Save. That is probably so, since it already exposes Coins, LaunchType and CountQuickStart. Comparing the whole BoughtHeroes list is stricter than comparing a count, because a wrong hero index would fail it.

A second helper, AssertCoinLabel, checks that the retry screen is open and that its coin label equals Save.Coins. A third, CloseLottery, wraps the click on CloseGravityLottery and the one-second wait. That pair appears twice in the lottery-steps test and will now appear in several more. Both old call sites switch to it, so the closing step reads the same everywhere.

I keep every existing assertion and add the helper next to it. In the quick-start test, Assert.Equal(Save.CountQuickStart, SavedFile().CountQuickStart) stays, and AssertSaved follows it. In the hero spin, Assert.Equal(53, SavedFile().Coins) stands as an explicit number beside the general comparison. That way a failure still reports the expected value and not just a mismatch between two unknowns. Nothing is loosened.

The quick-start theory also gets a row with one boost. Its expected count changes from quick ? 1 : 0 to quick ? boosts - 1 : 0. The two existing rows give exactly what they did before: 0 for the retry row and 1 for the row with 2 boosts. The new row pins that using the last boost leaves 0 in memory and in the file, which the current rows never reach. I'm inferring that the quick button shows with any positive count. The comment only names 0 and 2, so I rewrite it to cover 1 as well.

Take the hero spin with owned 2, spins 0, badTries 0. Today it asserts 53 coins and 3 heroes in memory, then stops with the lottery still open. With the change it also asserts that the drawn hero, index 2, is in Save.BoughtHeroes. Own(2) leaves 0 and 1, and the test's comment says only the third hero is missing, so index 2 is the Robot it expects. It then asserts that the file holds 53 coins and the same list. Finally it closes the lottery and expects the retry label to read "53". The miss row owning 3 skips the hero check but still verifies the file and the label.

For the ThirdPrize80 schedule row, the test asserts 83 coins and FourthPrize75 in memory today. Now it also requires 83 and FourthPrize75 in the file. After closing, the label must read "83", and GiftBtn must be missing from Offers(), since the next gift is 15 minutes off. I use Assert.DoesNotContain and not an exact offer array. For the Default row the coins and owned heroes left after the gift decide the remaining offer, and this test isn't about that rule. The plain gift test gets the same treatment with its 6-hour wait.

In the lottery-steps test, the file comparison goes after each spin, and the label check after each close: "103" after the first, prize gift and "3" after the hero spin. Those are the same figures the test already asserts in memory. The double-coins test also gets AssertSaved, the label check and an assertion that DoubleCoinsScreen has closed. The existing IsOpen(Retry) alone would not notice both screens showing at once. Online the label must read "48", offline "12".

One new test covers rewards stacking. It owns all three heroes, leaves the gift ready as on a fresh launch, and takes the gift. It expects the file and label to show 3 + earn. After closing, it expects the coin video as the only offer: the gift is six hours off and no hero is missing, the same situation the coin-video test sets up. It plays the video and expects 3 + earn + 20 in memory, in the file and on the label, with BoughtHeroes still 0, 1, 2 and LaunchType still Default. This checks that the second reward adds to the first, and that a save triggered by one reward doesn't overwrite the other.

Some edge cases to watch. AssertCoinLabel asserts IsOpen(Retry) first, so calling it before the lottery has closed fails with a clear message rather than a text mismatch. The gift amount still varies, so the new test reads earn from the lottery label, as the existing gift test does, and never hard-codes it. Statistics such as LotterySpinCount stay in-memory checks, because nothing here reads the statistics file back and I won't guess at a reader.

The file header changes to say that AssertSaved does the field-by-field comparison and that the retry label is checked as well. The quick-start comment changes to describe the 1-boost row, and the decrement comment now mentions the broader comparison.

@@ -2,8 +2,9 @@
  * Tests of what follows a round, each run on a fresh launch from GameTest. A test sets save fields
  * directly, plays a round through PlayRound and then calls handlers on the retry, lottery or
  * double-coins screens by their method names. It checks the in-memory save, the save file read
- * back through SavedFile, and which objects are active. The helpers share the Retry path and
- * OfferNames, and they read the next-gift time that CenterPopBtn keeps in PlayerPrefs.
+ * back through SavedFile (AssertSaved compares the two field by field), the retry screen's coin
+ * label once the screen is back, and which objects are active. The helpers share the Retry path
+ * and OfferNames, and they read the next-gift time that CenterPopBtn keeps in PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
 
     [Theory]
     [InlineData(0, "RetryBtn", "OnRetry", false)]
+    [InlineData(1, "QuickBtn", "OnQuickStart", true)]
     [InlineData(2, "QuickBtn", "OnQuickStart", true)]
     public void RetryAndQuickStartStartARound(int boosts, string button, string method, bool quick)
     {
@@ -35,8 +37,8 @@
         // Under the prize launch types the retry button stays hidden (see the last test), so
         // Default is set for the play buttons to show.
         Save.LaunchType = SaveData.TypeLaunch.Default;
-        // With 0 boosts the retry button shows; with 2 the quick button shows, and using it leaves
-        // 1.
+        // With 0 boosts the retry button shows; with 1 or 2 the quick button shows, and using it
+        // leaves one fewer, so the row with 1 uses up the last boost.
         Save.CountQuickStart = boosts;
         PlayRound();
         Assert.True(IsOpen(Retry + "/PlayBtn/" + button));
@@ -52,10 +54,12 @@
 
         Assert.True(IsOpen("Screens/HudScreen"));
         Assert.False(IsOpen(Retry));
-        Assert.Equal(quick ? 1 : 0, Save.CountQuickStart);
+        // Each quick start uses one boost; the retry button uses none.
+        Assert.Equal(quick ? boosts - 1 : 0, Save.CountQuickStart);
         // Matching the file shows that the decrement was written to the save file, not only kept
-        // in memory.
+        // in memory; AssertSaved compares the other saved fields as well.
         Assert.Equal(Save.CountQuickStart, SavedFile().CountQuickStart);
+        AssertSaved();
         Assert.Equal(quick, IsOpen("World3D/Hero/HeroBody/ShieldView"));
         // The normal speed is 8 units a second, the quick start's 16.
         Assert.Equal(quick, body.position.x - x > 6f);
@@ -145,7 +149,16 @@
         {
             // Only the third hero is not owned, so the rule has to draw it.
             Assert.Equal("Robot", Plain("Lottery/UI/HeroName"));
+            // The drawn hero, index 2, joins the two owned before.
+            Assert.Contains(2, Save.BoughtHeroes);
         }
+        // The spin's cost and any new hero have to reach the save file, not only memory.
+        Assert.Equal(53, SavedFile().Coins);
+        AssertSaved();
+
+        // Back on the retry screen the coin label shows what is left after the spin.
+        CloseLottery();
+        AssertCoinLabel();
     }
 
     [Fact]
@@ -164,7 +177,9 @@
         Game.Click(Retry + "/CenterPopBtn", "ShowAdForGold");
         Game.Wait(1f);
 
+        Assert.Equal(coins + 20, Save.Coins);
         Assert.Equal(coins + 20, SavedFile().Coins);
+        AssertSaved();
         // The retry screen's coin label has to show the new total as well.
         Assert.Equal((coins + 20).ToString(), Texts(Retry + "/Coins"));
     }
@@ -186,6 +201,14 @@
         // The gift amount varies, so only its range and its step of 5 are checked.
         Assert.True(earn >= 50 && earn <= 115 && earn % 5 == 0, "earn " + earn);
         AssertNextGift(360, "Nextgiftin6hours");
+        Assert.Equal(3 + earn, SavedFile().Coins);
+        AssertSaved();
+
+        // Closing the opened gift shows the new total, and the gift is not offered again before
+        // its time.
+        CloseLottery();
+        AssertCoinLabel();
+        Assert.DoesNotContain("GiftBtn", Offers());
     }
 
     [Theory]
@@ -220,6 +243,10 @@
         Assert.Equal(12 + reward, Save.Coins);
         Assert.Equal(12 + reward, SavedFile().Coins);
         Assert.True(IsOpen(Retry));
+        Assert.False(IsOpen("Screens/DoubleCoinsScreen"));
+        AssertSaved();
+        // The retry screen that follows shows the total with the reward, or without it offline.
+        AssertCoinLabel();
     }
 
     [Fact]
@@ -265,6 +292,15 @@
         Assert.Equal(3 + earn, Save.Coins);
         Assert.Equal(next, Save.LaunchType);
         AssertNextGift(minutes, text);
+        // The gift and the step to the next launch type have to reach the save file too.
+        Assert.Equal(3 + earn, SavedFile().Coins);
+        Assert.Equal(next, SavedFile().LaunchType);
+        AssertSaved();
+
+        // Back on the retry screen the label shows the gift, which is not offered again yet.
+        CloseLottery();
+        AssertCoinLabel();
+        Assert.DoesNotContain("GiftBtn", Offers());
     }
 
     [Fact]
@@ -281,10 +317,12 @@
         Assert.Equal(103, Save.Coins);
         Assert.Equal(SaveData.TypeLaunch.SecondLottery, Save.LaunchType);
         AssertNextGift(2, "Nextgiftin2minutes");
-
-        // Closing the lottery returns to the retry screen, which now shows the next offer.
-        Game.Click("Root", "CloseGravityLottery");
-        Game.Wait(1f);
+        AssertSaved();
+
+        // Closing the lottery returns to the retry screen, which now shows the next offer and the
+        // 103 coins.
+        CloseLottery();
+        AssertCoinLabel();
         Assert.Equal(new[] { "LotteryBtn" }, Offers());
         Assert.False(IsOpen(Retry + "/PlayBtn/RetryBtn"));
 
@@ -297,10 +335,43 @@
         // The hero spin's 100 coins take the 103 down to 3.
         Assert.Equal(SaveData.TypeLaunch.ThirdPrize80, Save.LaunchType);
         Assert.Equal(SaveData.TypeLaunch.ThirdPrize80, SavedFile().LaunchType);
-
-        Game.Click("Root", "CloseGravityLottery");
-        Game.Wait(1f);
+        AssertSaved();
+
+        CloseLottery();
         Assert.True(IsOpen(Retry + "/PlayBtn/RetryBtn"));
+        AssertCoinLabel();
+    }
+
+    [Fact]
+    public void GiftAndCoinVideoAddUpInTheSaveFileAndOnTheRetryScreen()
+    {
+        Launch();
+        Save.LaunchType = SaveData.TypeLaunch.Default;
+        // All three heroes are owned, so once the gift is taken the coin video is the only offer
+        // left.
+        Own(3);
+        PlayRound();
+        Assert.Equal(new[] { "GiftBtn" }, Offers());
+
+        Game.Click(Retry, "OpenLottery", "false");
+        Spin();
+        int earn = int.Parse(Plain("Lottery/UI/Coins"));
+        Assert.Equal(3 + earn, SavedFile().Coins);
+
+        CloseLottery();
+        AssertCoinLabel();
+        Assert.Equal(new[] { "AdMoneyBtn" }, Offers());
+
+        Game.Click(Retry + "/CenterPopBtn", "ShowAdForGold");
+        Game.Wait(1f);
+
+        // The video's 20 coins come on top of the gift, not in place of it.
+        Assert.Equal(3 + earn + 20, Save.Coins);
+        AssertSaved();
+        AssertCoinLabel();
+        // Neither reward touches the owned heroes or the launch type.
+        Assert.Equal(new[] { 0, 1, 2 }, Save.BoughtHeroes);
+        Assert.Equal(SaveData.TypeLaunch.Default, Save.LaunchType);
     }
 
     /// <summary>
@@ -372,6 +443,33 @@
         Assert.Equal(text, Plain("Lottery/UI/HeroName"));
     }
 
+    /// <summary>
+    /// Compares the in-memory save with the save file read back, so a reward kept only in memory,
+    /// or written only to the file, fails here.
+    /// </summary>
+    private void AssertSaved()
+    {
+        var file = SavedFile();
+        Assert.Equal(Save.Coins, file.Coins);
+        Assert.Equal(Save.LaunchType, file.LaunchType);
+        Assert.Equal(Save.CountQuickStart, file.CountQuickStart);
+        Assert.Equal(Save.BoughtHeroes, file.BoughtHeroes);
+    }
+
+    /// <summary>The retry screen is open and its coin label shows the coins in the save.</summary>
+    private void AssertCoinLabel()
+    {
+        Assert.True(IsOpen(Retry));
+        Assert.Equal(Save.Coins.ToString(), Texts(Retry + "/Coins"));
+    }
+
+    /// <summary>Closes the lottery and gives the retry screen a second to show again.</summary>
+    private void CloseLottery()
+    {
+        Game.Click("Root", "CloseGravityLottery");
+        Game.Wait(1f);
+    }
+
 
     private static string Unit(float x, string type, string extra)
     {
